The sign marker can only be sent to six offsets that are fixed when the controller initialises. An exam that needs the marker somewhere else has no way to do it. Move quietly ignores any other name, so the marker simply stays where it was. Exams should be able to register their own named spots and then move the marker there by name, the same way as today. The six shared spots must not be replaced, because every exam depends on them. Callers should also be able to check whether a name is known, and to remove spots they added.

Today the controller builds a dictionary of six named offsets in Init and registers for ReadyToStart. Move checks the name with ContainsKey and returns early for anything unknown. A known name activates the marker, sets its localPosition from the dictionary and raises _isHighLighting. The dictionary is private and is only ever filled in Init, so the set of reachable spots is frozen at those six. The comment above it says so: Move accepts only these six names. One exam already moves the marker to "SteerPoint". Any exam that wants to point at, say, a stop line or a mirror has no entry point other than growing this hard-coded table, and that couples every exam to one shared list.

I want exams to add their own names at runtime. Move should keep working exactly as it does, by looking up a name. Three small public members cover this. AddPosition takes a name and an offset. RemovePosition takes a name. HasPosition answers whether a name is currently known. Move itself does not change, so "SteerPoint" and the other built-in names resolve to the same vectors as before, and unknown names still return before anything changes.

A second option would be an overload of Move that takes a raw Vector3 and bypasses the names. I prefer named registration. The rest of the controller and its callers already speak in names, and a name lets an exam register the spot once in its setup and refer to it afterwards without carrying vectors around. It also keeps the offsets next to the exam that owns them.

The built-in six need protection. If one exam overwrote "SteerPoint", a later exam would point the marker at the wrong place with no sign of why. So I keep a HashSet of the built-in names, taken from the dictionary's keys right after Init fills it. AddPosition refuses any name in that set and returns false. RemovePosition refuses them too. For a name that is not built in, AddPosition writes through the indexer. Adding a name twice therefore updates the offset instead of throwing, which suits exams that set their spots each time they start. AddPosition and RemovePosition return bool so a caller can tell when nothing happened.

Edge cases. A null or empty name is rejected by AddPosition and RemovePosition, and HasPosition returns false for null. I reject null because Dictionary.Remove and ContainsKey throw on a null key. Move with null still throws as it does now, and I leave that alone. RemovePosition returns whatever Dictionary.Remove reports, so removing a name that was never added gives false. Removing a spot does not move the marker. If the marker sits at a removed spot it stays there until the next Move or Close, and I say so in a comment. Calling Init again rebuilds the dictionary and the built-in set, which drops any added names. The Init comment now says this instead of claiming only six names are accepted. The header comment at the top also described "one of six named offsets", so I reword it to match. Like Move, the new members rely on Init having run, because _positions and _builtInPositions are created there.

Some examples. Under the present code, Move("StopLine") returns immediately: the marker keeps its localPosition and active state, and IsHighLighting keeps its value. Under the new code, AddPosition("StopLine", new Vector3(0.1f, 0.05f, 2.5f)) returns true, HasPosition("StopLine") is true, and Move("StopLine") activates the marker at (0.1, 0.05, 2.5) and sets IsHighLighting to true. AddPosition("SteerPoint", Vector3.zero) returns false, and a later Move("SteerPoint") still puts the marker at (-0.386, 0.257, 1.011).

Nothing existing changes for callers. Move, SetSignActive, Close and IsHighLighting keep their signatures and behaviour. The exams that call Move("SteerPoint"), Close and SetSignActive compile and behave as before. The event wiring in Init and OnDestroy is untouched. The only new import need is HashSet, and System.Collections.Generic is already in use.

A test should pin down four things. An added name is reachable through Move and reported by HasPosition. Adding the same name again updates its offset. Each of the six built-in names is refused by both AddPosition and RemovePosition and keeps its original vector. Removing an added name makes Move with that name a no-op again, leaving the marker's position unchanged.

@@ -1,6 +1,7 @@
 /*
- * Moves a marker object taken from the car controller to one of six named offsets and tracks
- * whether it is showing. The marker arrives with the ReadyToStart payload, so Move and
+ * Moves a marker object taken from the car controller to a named offset and tracks whether it
+ * is showing. Six offsets are built in, and an exam can add its own names for spots they do not
+ * cover. The marker arrives with the ReadyToStart payload, so Move and
  * SetSignActive only work after that event. Close copes with a missing marker.
  */
 using System.Collections;
@@ -16,6 +17,7 @@
     {
         private GameObject _sign;
         private Dictionary<string, Vector3> _positions;
+        private HashSet<string> _builtInPositions;
         private bool _isHighLighting;
         private bool _highLight;
 
@@ -27,8 +29,8 @@
         public void Init()
         {
             instance = this;
-            // These offsets are relative to the marker's parent, and Move accepts only these six
-            // names.
+            // These offsets are relative to the marker's parent. Move accepts these six names plus
+            // any added through AddPosition; calling Init again drops the added ones.
             _positions = new Dictionary<string, Vector3>
             {
                 {"LeftFront", new Vector3(-0.79f, 0.062f,2f)},
@@ -38,6 +40,7 @@
                 {"LeftOutPoint", new Vector3(-0.811f,0.188f,0.821f)},
                 {"SteerPoint", new Vector3(-0.386f, 0.257f, 1.011f)}
             };
+            _builtInPositions = new HashSet<string>(_positions.Keys);
             EventManager.RegisterEventListener("ReadyToStart",OnReady);
         }
 
@@ -54,6 +57,27 @@
             _sign.SetActive(true);
             _sign.transform.localPosition = _positions[pos];
             _isHighLighting = true;
+        }
+
+        public bool HasPosition(string pos)
+        {
+            return pos != null && _positions.ContainsKey(pos);
+        }
+
+        public bool AddPosition(string pos, Vector3 offset)
+        {
+            // The six built-in offsets are shared by every exam, so they cannot be replaced.
+            // Any other name is added, or updated if it was added before.
+            if (string.IsNullOrEmpty(pos) || _builtInPositions.Contains(pos)) return false;
+            _positions[pos] = offset;
+            return true;
+        }
+
+        public bool RemovePosition(string pos)
+        {
+            // Only added names can be removed. A marker already sent there stays where it is.
+            if (string.IsNullOrEmpty(pos) || _builtInPositions.Contains(pos)) return false;
+            return _positions.Remove(pos);
         }
 
         public void SetSignActive(bool active)
